`EditCornerBuilder` only lets callers handle face pairs one at a time. To read the current selection they must combine a count with indexed reads, and to change it they must write their own loops of removes and adds. If native code rejects a pair halfway through such a loop, the builder keeps a half-changed selection.

Callers should be able to read all pairs at once, add several, or replace the whole selection, with an empty selection clearing it. A rejected pair should leave the earlier pairs in place where possible and still raise its `NXException`. Existing members must behave as they do today.

The header comment describes the present model accurately: face pairs are managed through add, remove, count and indexed get calls, and each member maps to one native entry point. That is a faithful mirror of the native interface, but it leaves every operation on the selection as a whole to the caller. A corner edit is probably often applied to several corners at once, so the selection is the natural unit of work, and the class has no way to express it.

Reading is the smaller half of the problem. A caller has to ask `GetNumberOfFacePairs` for a count, loop over `GetFacePair`, and declare two out variables in every pass. The comment on `GetFacePair` says that the index is not checked in managed code and that an out-of-range value only fails natively. Each caller therefore has to get the loop bounds right without help.

Changing the selection is where the real damage can occur. `AddFacePair` and `RemoveFacePair` each act on the native builder immediately, and a nonzero status becomes an `NXException`. When one call in a series throws, the earlier calls in that series have already taken effect. Nothing in the class remembers what the selection was before the series began.

Suppose the builder holds the pairs (A, B) and (C, D), and the caller wants (A, B), (E, F) and (G, H), where native code refuses (G, H). Today the caller removes two pairs, adds two, and gets an exception on the third add. The builder is left with (A, B) and (E, F), which is neither the old selection nor the requested one. With `SetFacePairs`, the same refusal leads to those two pairs being removed and (A, B) and (C, D) being added again, after which the same exception reaches the caller.

I want three public operations: `GetFacePairs`, `AddFacePairs` and `SetFacePairs`. A separate clear method is unnecessary, because replacing the selection with an empty array means exactly that. They exchange arrays of a small nested struct, `FacePair`, with a `FirstFace` and a `SecondFace`. Two parallel `Face` arrays would avoid the new type, but they would also allow arrays of different lengths, and a caller could easily misalign them.

I build these operations on the existing public methods instead of calling the native imports directly. Every native call then still goes through its own `JAM.StartCall` with the argument that the existing method passes, and every status is still translated in the same place. Issuing one `StartCall` for a whole batch might save some work, but that would rest on an assumption about `JAM` that I have no reason to make here.

`AddFacePairs` and `SetFacePairs` differ only in whether the present pairs are removed first, so both go through one private method, `ChangeFacePairs`. It reads the current pairs before it touches anything. If that read fails, for instance because a returned tag does not resolve to a `Face`, the exception leaves while the selection is still intact. Only the modifying steps sit inside the `try` block.

For the rollback I considered counting the successful adds and removing just those. That goes wrong if native code quietly accepts a pair that is already selected, because undoing that add could also remove the caller's earlier pair. Restoring from the snapshot does not depend on how duplicates are treated. `RestoreFacePairs` reads whatever the builder holds at that moment, removes it, and adds the snapshot pairs in their earlier order.

The restoration can itself fail, since it uses the same native calls. In that case I let the first exception win, because the caller needs to know why its own pairs were refused, and a second failure would hide that. `RestoreFacePairs` therefore catches its own `NXException`, and the outer handler rethrows the one already in flight with a plain `throw`. This makes the rollback best effort and not a guarantee, and a comment should say so.

Removal works from an array of pairs and not from live indexes. If a loop removed the pair at index 0 and then asked for index 1 on a builder that started with two pairs, the second read would probably be out of range, because the native list has most likely closed up. With a snapshot, both pairs are known before the first removal. They are also passed back in the face order that native code reported, so it does not matter whether removal is sensitive to that order.

`GetFacePairs` loops from 0 up to, but not including, the count. With two pairs it reads indexes 0 and 1. With none it returns an array of length zero and never calls `GetFacePair`. This relies on the native index being zero-based, which is the likely convention, but the comment on `GetFacePair` only says that the index is unchecked. I have to confirm that against a live builder before relying on it.

A null array is different from an empty one. An empty array passed to `SetFacePairs` clears the selection, and passed to `AddFacePairs` it changes nothing. A null array most likely signals a mistake, so both methods throw `ArgumentNullException` before reading or changing the builder. A null face inside a pair keeps the meaning it has in `AddFacePair`: it is sent as tag 0 and native code decides. If native code refuses it, the refusal triggers the same restoration.

For existing callers nothing should change. The signatures and bodies of the present methods stay as they are, and `CreateEditCornerBuilder` in the sheet-metal manager still casts its result to the same class. The header comment does need correcting, since it says that every member maps to one native entry point and starts with `JAM.StartCall`. That will hold for the property accessors and the basic pair methods, but not for the operations composed from them.

Tests should run against a real builder, because the selection lives natively. They should check that `GetFacePairs` matches the count and the indexed reads, that `SetFacePairs` with an empty array brings the count to zero, and that null throws with the builder untouched. The most important test replaces two pairs with a list whose last pair is invalid, then checks both that the `NXException` arrives and that the first two pairs are back. The same check belongs on `AddFacePairs`, which shares the rollback but skips the initial removal.

@@ -1,8 +1,11 @@
 /*
  * Exposes a native sheet-metal corner-editing builder from the libsbsm library as a managed class,
- * with each member mapping to one native entry point. Every member first calls JAM.StartCall, then
- * passes the builder's identity to native code and turns a nonzero status into an NXException.
+ * with each property accessor and basic face-pair method mapping to one native entry point. Those
+ * members first call JAM.StartCall, then pass the builder's identity to native code and turn a
+ * nonzero status into an NXException.
  * Face pairs are managed through add, remove, count and indexed get calls that pass the raw Tag.
+ * GetFacePairs, AddFacePairs and SetFacePairs are composed from those calls and treat the pairs as
+ * one selection, putting the earlier pairs back when native code rejects a change.
  * Property accessors instead pass the IntPtr from JAM.Lookup(base.Tag). Diameter, OverlapRatio and
  * PlateGap come back as native pointers and are resolved into managed Expression objects.
  */
@@ -68,6 +71,14 @@
         {
         }
 
+        private void AddEachFacePair(FacePair[] facePairs)
+        {
+            foreach (FacePair pair in facePairs)
+            {
+                AddFacePair(pair.FirstFace, pair.SecondFace);
+            }
+        }
+
         public void AddFacePair(Face firstFace, Face secondFace)
         {
             JAM.StartCall("nx_sheet_metal");
@@ -81,6 +92,38 @@
         }
 
         /// <summary>
+        /// Adds the given pairs in array order and keeps the present ones. If native code rejects a
+        /// pair, the earlier selection is put back and the NXException is thrown.
+        /// </summary>
+        public void AddFacePairs(FacePair[] facePairs)
+        {
+            ChangeFacePairs(facePairs, false);
+        }
+
+        private void ChangeFacePairs(FacePair[] facePairs, bool replaceExisting)
+        {
+            if (facePairs == null)
+            {
+                throw new ArgumentNullException("facePairs");
+            }
+            // Read before anything is modified, so a failure here leaves the selection intact.
+            FacePair[] previousPairs = GetFacePairs();
+            try
+            {
+                if (replaceExisting)
+                {
+                    RemoveEachFacePair(previousPairs);
+                }
+                AddEachFacePair(facePairs);
+            }
+            catch (NXException)
+            {
+                RestoreFacePairs(previousPairs);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The index is not checked here; an out-of-range value reaches native code, and its
         /// failure status throws before either out face is assigned.
         /// </summary>
@@ -98,6 +141,23 @@
             // resolves to a non-Face object would raise InvalidCastException.
             firstFace = (Face) NXObjectManager.Get(tag3);
             secondFace = (Face) NXObjectManager.Get(tag4);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all pairs in native index order, or an empty array when there are
+        /// none; later changes to the builder do not alter the returned array.
+        /// </summary>
+        public FacePair[] GetFacePairs()
+        {
+            FacePair[] facePairs = new FacePair[GetNumberOfFacePairs()];
+            for (int i = 0; i < facePairs.Length; i++)
+            {
+                Face firstFace;
+                Face secondFace;
+                GetFacePair(i, out firstFace, out secondFace);
+                facePairs[i] = new FacePair(firstFace, secondFace);
+            }
+            return facePairs;
         }
 
         public int GetNumberOfFacePairs()
@@ -123,6 +183,14 @@
             base.initialize();
         }
 
+        private void RemoveEachFacePair(FacePair[] facePairs)
+        {
+            foreach (FacePair pair in facePairs)
+            {
+                RemoveFacePair(pair.FirstFace, pair.SecondFace);
+            }
+        }
+
         public void RemoveFacePair(Face firstFace, Face secondFace)
         {
             JAM.StartCall("nx_sheet_metal");
@@ -131,6 +199,29 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        private void RestoreFacePairs(FacePair[] previousPairs)
+        {
+            try
+            {
+                RemoveEachFacePair(GetFacePairs());
+                AddEachFacePair(previousPairs);
+            }
+            catch (NXException)
+            {
+                // Restoring is best effort: the caller must see why its own pairs were rejected, so
+                // a second failure here does not replace that exception.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given pairs; an empty array clears it. A rejected
+        /// pair is handled as in AddFacePairs.
+        /// </summary>
+        public void SetFacePairs(FacePair[] facePairs)
+        {
+            ChangeFacePairs(facePairs, true);
         }
 
         public BendClosureTypeOptions BendClosureType
@@ -306,6 +397,38 @@
         }
 
         /// <summary>
+        /// The two faces of one pair, in the order in which they are passed to or returned by
+        /// native code. A null face is treated as in AddFacePair.
+        /// </summary>
+        public struct FacePair
+        {
+            private readonly Face firstFace;
+            private readonly Face secondFace;
+
+            public FacePair(Face firstFace, Face secondFace)
+            {
+                this.firstFace = firstFace;
+                this.secondFace = secondFace;
+            }
+
+            public Face FirstFace
+            {
+                get
+                {
+                    return this.firstFace;
+                }
+            }
+
+            public Face SecondFace
+            {
+                get
+                {
+                    return this.secondFace;
+                }
+            }
+        }
+
+        /// <summary>
         /// The underlying integers cross the native boundary unchanged: Open is 0 and Closed is 1,
         /// so reordering these members would change what native code receives.
         /// </summary>
